When a backup overwrites an existing file, the old file is deleted before a single byte of the new one is written. If the new backup then fails, the good copy is gone and a truncated file sits in its place. The old backup should survive until a complete new one is ready, and a failed backup should leave no partial file, even on a fresh path. One failed write fails the whole backup. Callers that give up for their own reasons need a public `Discard` method. Trouble replacing the old file may then surface on disposal.

The trouble starts in the constructor. When overwrite is true and the path exists, it calls File.Delete on the path and only then opens a FileStream with CreateNew on the same path. From that moment until disposal ends, the only thing under that name is a half-written gzip file. For a class whose whole job is to produce backups, that is the worst order: the previous good copy is given up before anything is known about the new one.

Nothing later makes up for it. WriteObject hands the value to the serializer and lets any exception pass. Dispose walks the stack and closes each item whether or not a write has failed, so a broken backup is flushed and closed as carefully as a good one and looks finished from the outside.

Take backup.xml.gz, already present, with overwrite set to true, and suppose the third WriteObject call throws. Under the present lines the old file is already deleted, and backup.xml.gz ends up with the metadata, two objects and perhaps the start of a third. With the new behaviour the data goes to backup.xml.gz.tmp, the failed write marks the backup as discarded, and Dispose deletes the .tmp file. backup.xml.gz is never touched.

The second case is a fresh path with overwrite false. Today a failed write leaves a partial backup.xml.gz, and a retry with the same arguments then throws IOException from CreateNew because of that leftover. I want the partial file removed here as well, so the retry can start clean. No side file is needed for this: the writer opens the target directly, CreateNew still refuses an existing file straight away in the constructor, and only the cleanup on failure is new.

I considered renaming the old file aside and restoring it on failure. That leaves the target name empty or partial for the whole run, and a killed process would leave someone to undo the rename by hand. Writing beside the target and swapping at the end keeps the risky window down to a delete followed by a move. I prefer that pair to File.Replace, which insists that the target still exists and carries the old file's attributes over to the new one. File.Delete accepts a missing file, so an old backup removed during the run does no harm. If the delete or the move fails, the complete new backup stays under the .tmp name, which is better than throwing it away.

The side name is fixed, so a killed run can leave a stale .tmp behind. For that reason the side file is opened with FileMode.Create, which truncates such a leftover, where CreateNew would block every later overwrite. Two writers replacing the same file at once still collide on opening the side file, since the first holds it open for writing. Both paths come from Path.GetFullPath, because the target is now used again at disposal and the current directory could have changed by then.

Knowing whether the backup succeeded is the harder part. Dispose also runs while an exception unwinds a using block, and it has no way to tell. A failure inside WriteObject I can see, so it sets the flag and rethrows the same exception. The XML may have stopped in the middle of an element at that point, so treating the whole file as lost is right even if a caller catches the exception and carries on; later writes go into a file that Dispose removes. That deserves a line in the method's documentation.

A failure in the caller's own code between two writes is invisible here. The existing caller holds the writer in a using block and passes it data contracts, and probably reads them from a database, so such a failure is plausible. Requiring a call that confirms success would break that caller, because its finished backups would silently never appear. So I go the other way: success is assumed, and Discard lets a caller say otherwise. Until a caller uses it, an exception of its own between writes still ends with the shortened file in place, as it does now. Wiring that in belongs with the caller.

Closing needs care too. The present loop stops at the first item that throws, so a full disk while the XML writer flushes would leave the items beneath it open, the FileStream among them. An open file generally cannot be deleted on Windows, and cleanup would then fail. I pop each item and close the rest in a finally block. The order stays the same, last pushed first, and the FileStream always gets its turn. An exception while closing also marks the backup as discarded, because its tail may never have reached the disk.

Emptying the stack also tells me when the work is done. A second Dispose finds a count of zero and does nothing, which matters now that disposal moves files; otherwise a repeat call would delete the finished target and then look for a side file that no longer exists.

The constructor writes the metadata itself, and if that throws the caller never receives an instance to dispose. Today the stream then stays open until it is finalized. That write now sits in a try block that calls Dispose before rethrowing, so the partial file goes away there as well. One consequence callers can notice is timing: a locked or read-only old file used to fail in the constructor at File.Delete, and now fails at disposal. I note the exceptions on Dispose for that reason.

Tests should pin down that an existing file keeps its exact bytes until Dispose and after a failed write, that a successful overwrite leaves the new content and no .tmp file, and that a stale .tmp does not get in the way. They should also cover a failed write on a fresh path leaving nothing, Discard having the same effect, IOException for an existing file without overwrite, and a second Dispose leaving the finished backup alone.

@@ -23,6 +23,9 @@
         private readonly XmlWriter xmlWriter;
         private readonly DataContractSerializer dataContractSerializer;
         private readonly Stack<IDisposable> itemsToDispose;
+        private readonly string targetPath;
+        private readonly string writePath;
+        private bool discarded;
 
         /// <exception cref="IOException"></exception>
         /// <exception cref="ArgumentException"></exception>
@@ -41,14 +44,13 @@
             }
 
             itemsToDispose = new Stack<IDisposable>();
-            // Without overwrite, FileMode.CreateNew throws IOException when the file already
-            // exists.
-            if (overwrite && File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            targetPath = Path.GetFullPath(filePath);
+            // A file to overwrite stays in place until Dispose has a complete one to put there.
+            // Without overwrite, FileMode.CreateNew throws IOException when the file already exists.
+            bool replacesFile = overwrite && File.Exists(targetPath);
+            writePath = replacesFile ? targetPath + ".tmp" : targetPath;
 
-            var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+            var fileStream = new FileStream(writePath, replacesFile ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
             itemsToDispose.Push(fileStream);
 
             var gzipStream = new GZipStream(fileStream, CompressionMode.Compress);
@@ -66,7 +68,16 @@
             // every later object.
             dataContractSerializer = new DataContractSerializer(typeof(DataContractBase));
 
-            WriteObject(coolendarDbMetadata);
+            try
+            {
+                WriteObject(coolendarDbMetadata);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
             CoolendarDbMetadata = coolendarDbMetadata;
         }
 
@@ -76,7 +87,25 @@
         /// <exception cref="InvalidOperationException"></exception>
         public void WriteObject(DataContractBase value)
         {
-            dataContractSerializer.WriteObject(xmlWriter, value);
+            try
+            {
+                dataContractSerializer.WriteObject(xmlWriter, value);
+            }
+            catch
+            {
+                // The XML may now stop in the middle of an element, so the whole file is lost.
+                discarded = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the backup, as a failed WriteObject call does: Dispose then deletes the
+        /// unfinished file and leaves a file that was to be overwritten as it was.
+        /// </summary>
+        public void Discard()
+        {
+            discarded = true;
         }
 
         #region Dispose()
@@ -86,6 +115,8 @@
             Dispose(false);
         }
 
+        /// <exception cref="IOException"></exception>
+        /// <exception cref="UnauthorizedAccessException"></exception>
         public void Dispose()
         {
             Dispose(true);
@@ -93,18 +124,54 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose call closes the chain. Stack enumeration runs from last pushed
-        /// to first, so the XML writer flushes into the StreamWriter, which flushes into the
-        /// GZipStream, before the FileStream closes.
+        /// Only an explicit Dispose call closes the chain and puts the finished file in place.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             // itemsToDispose is still null when the constructor threw at an argument check.
-            if (disposing && itemsToDispose != null)
+            // It is empty after the first call, so a second one does nothing.
+            if (disposing && itemsToDispose != null && itemsToDispose.Count > 0)
             {
-                foreach (var item in itemsToDispose)
+                try
                 {
-                    item.Dispose();
+                    CloseWriters();
+                }
+                catch
+                {
+                    discarded = true;
+                    throw;
+                }
+                finally
+                {
+                    if (discarded)
+                    {
+                        File.Delete(writePath);
+                    }
+                }
+
+                if (!discarded && writePath != targetPath)
+                {
+                    File.Delete(targetPath);
+                    File.Move(writePath, targetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes from last pushed to first, so each writer flushes into the one beneath it before
+        /// the FileStream closes. A writer that throws does not keep the others open.
+        /// </summary>
+        private void CloseWriters()
+        {
+            if (itemsToDispose.Count > 0)
+            {
+                try
+                {
+                    itemsToDispose.Pop().Dispose();
+                }
+                finally
+                {
+                    CloseWriters();
                 }
             }
         }
